The work order list can only be narrowed by the free-text search, which looks for a fragment of text. A dispatcher cannot ask for open orders of high priority, or for orders dated in a given week, and typing "open" also finds descriptions that merely contain the word. Let the list page accept Status, Priority, DateFrom and DateTo in the query string, usable in any combination and together with Search. Both dates are inclusive whole days, and a reversed range should still work. Totals and paging must follow the filters. Requests without the new values must behave as now.

The only filter the page binds today is Search, a single string that comes from the query string. It is trimmed, turned into null when blank, and handed to both the count query and the data query. Any other filter a caller puts in the address, such as Status=OPEN, has nothing to bind to and has no effect on the list.

Search is a good tool for finding one order, but a poor one for narrowing a list. Its last branch compares wo.Description with a LIKE pattern that has wildcards on both sides, so searching for open also returns an order whose description says the valve is stuck open. It is also one phrase: OPEN HIGH is looked for as that literal text, not as two conditions on two columns. Nothing in it understands a date range.

So I want four separate filters that are combined with AND: Status, Priority, DateFrom and DateTo. They bind on GET exactly as Search does, which keeps a filtered list bookmarkable and lets the view echo the values back. All four are nullable, and null means the filter is off.

I considered teaching Search a small syntax, something like status:open, and decided against it. It would change what existing search text means, and it would need parsing and error handling that plain query values do not. Separate properties leave the search predicate alone and are easy to tie to a drop-down or a date box.

For Status and Priority I compare the whole value with an equals sign. They get the same trimming as Search, so a drop-down whose "all" option submits an empty value leaves the filter off. I do not change the case of what arrives. Whether open matches OPEN is left to the database collation, which probably ignores case but should be checked. I also do not validate against a list of known statuses here; an unknown value simply gives an empty list.

The dates need more care, because WorkOrderDate is a DateTime and may carry a time. If DateTo is 2024-05-31 and an order is dated 2024-05-31 16:30, a plain less-than-or-equal comparison against midnight drops the order, although the user asked for that day. I cast the column to date in the condition, so the order compares as 2024-05-31 and stays in.

The usual alternative is a half-open range, comparing with the day after DateTo. That avoids a cast on the column, but adding a day to 9999-12-31 overflows, whether it is done in C# or in SQL, and that value can be typed into an address. The cast has no such corner, and it lets both ends of the range read the same way. If the table grows large, the query plan for a filtered list is worth a look.

There is a similar corner at the low end. A DateTime passed without an explicit type probably goes out as SQL datetime, which starts at 1753, and a half-typed year such as 0202 would then fail before the query runs. I pass both dates as DbType.Date, which covers years 1 to 9999. That is why System.Data has to be imported.

A reversed range, say DateFrom=2024-05-10 with DateTo=2024-05-01, would match nothing if it were taken literally. I swap the two, so the page lists 1 to 10 May and the bound properties show the range that was really used. With only one end given, the comparison between a date and null is false, so no swap happens and the range stays open on the other side. Text that is not a date binds as null, so that end is simply off; this handler does not stop on binding errors.

The count and the data query have to agree, since the existing comment already warns that the page count stops matching the rows when they diverge. Writing the new conditions twice would add one more thing to keep in step. I hold them in one string, filterSql, and append it to both WHERE clauses. The conditions are fixed text and every value travels as a parameter, so nothing from the request is concatenated into the SQL.

I treat the values the same way. At present each query builds its own anonymous object with CompanyId and Search. Extending both with four more members invites forgetting one, so I fill one DynamicParameters set before the count and reuse it. Offset can only join it later, because skip depends on a page number that is settled after the count, and PageSize is added beside it. I leave the joins and the search predicate duplicated as they are; folding those together is a separate clean-up and would bury this feature.

Take ?Status=OPEN&DateTo=2024-05-31 as an example. Under the present code both values are ignored, and the count and the rows cover everything that Search allows. Under the new code the count takes only orders whose status equals OPEN and whose day is at most 31 May, and the row query applies the same conditions before OFFSET. A request with only ?Search=pump passes null for all four new parameters, each condition is true through its IS NULL side, and the result is the one it gives today.

Paging needs no new logic. The total already feeds the page calculation, so the number of pages is worked out from the filtered list. What still has to be checked is the page markup: it probably builds its pager links from Search and PageNumber, and those links must carry the four new values too, or moving to page 2 would drop the filters. Inputs for the filters belong there as well. Until then the filters work through the address.

Tests should pin down that a request without the new values returns the same count and rows as before, that Status and Priority combine with each other and with Search, and that a status word occurring only in a description does not satisfy Status. For dates I want an order late in the day on DateTo, each end alone, a reversed range, and the extreme values 0001-01-01 and 9999-12-31. One more case should filter down to more than one page and verify that TotalCount equals the number of rows gathered across all pages.

@@ -3,8 +3,10 @@
  * free-text filter. The GET handler reads the company from session and checks the view permission,
  * then runs two queries that share the same joins and search predicate. The first is a count that
  * sets the page totals and clamps the requested page. The second fetches only that page's rows,
- * which Dapper maps by column name onto WorkOrderListItem.
+ * which Dapper maps by column name onto WorkOrderListItem. Optional status, priority and date
+ * filters narrow both queries in addition to the free-text one.
  */
+using System.Data;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -106,6 +108,33 @@
     [BindProperty(SupportsGet = true)]
     public string? Search { get; set; }
 
+    /// <summary>
+    /// Compared with the whole Status value, unlike Search, which looks for a fragment of text.
+    /// Null switches the filter off.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Status { get; set; }
+
+    /// <summary>
+    /// Compared with the whole Priority value. Null switches the filter off.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Priority { get; set; }
+
+    /// <summary>
+    /// First WorkOrderDate day to include. Null leaves the range open at the start, and text that
+    /// is not a date binds as null too.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? DateFrom { get; set; }
+
+    /// <summary>
+    /// Last WorkOrderDate day to include, through the end of that day. Null leaves the range open
+    /// at the end.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? DateTo { get; set; }
+
     // ==========================================
     // PAGINATION
     // ==========================================
@@ -167,6 +196,51 @@
                 ? null
                 : Search.Trim();
 
+        // Status and Priority are treated the same way, so a drop-down's "all" option can submit
+        // an empty value.
+        Status =
+            string.IsNullOrWhiteSpace(Status)
+                ? null
+                : Status.Trim();
+
+        Priority =
+            string.IsNullOrWhiteSpace(Priority)
+                ? null
+                : Priority.Trim();
+
+        // Only the calendar day counts, so a time in the query string is dropped.
+        DateFrom = DateFrom?.Date;
+        DateTo = DateTo?.Date;
+
+        // A reversed range is put in order instead of matching nothing. With one end missing the
+        // comparison is false and the range stays open.
+        if (DateFrom > DateTo)
+        {
+            (DateFrom, DateTo) = (DateTo, DateFrom);
+        }
+
+        // ==========================================
+        // SHARED FILTER
+        // ==========================================
+        // Appended to the WHERE clause of both queries. Casting to date keeps orders that carry a
+        // time on the last day of the range.
+        var filterSql = @"
+                  AND (@Status IS NULL OR wo.Status = @Status)
+                  AND (@Priority IS NULL OR wo.Priority = @Priority)
+                  AND (@DateFrom IS NULL OR CAST(wo.WorkOrderDate AS date) >= @DateFrom)
+                  AND (@DateTo IS NULL OR CAST(wo.WorkOrderDate AS date) <= @DateTo)";
+
+        // Both queries read their values from this one set. DbType.Date accepts every DateTime,
+        // while SQL datetime starts at the year 1753.
+        var parameters = new DynamicParameters();
+
+        parameters.Add("CompanyId", companyId.Value);
+        parameters.Add("Search", Search);
+        parameters.Add("Status", Status);
+        parameters.Add("Priority", Priority);
+        parameters.Add("DateFrom", DateFrom, DbType.Date);
+        parameters.Add("DateTo", DateTo, DbType.Date);
+
         // ==========================================
         // COUNT
         // ==========================================
@@ -232,19 +306,14 @@
 
                       OR wo.Description
                             LIKE '%' + @Search + '%'
-                  )";
-
-        // Takes the same CompanyId and Search as the data query, whose FROM, JOIN and WHERE text
-        // it repeats. If the two diverge, the page count stops matching the rows that are
-        // returned.
+                  )" + filterSql;
+
+        // Takes the same filter values as the data query, whose FROM, JOIN and search text it
+        // repeats. If the two diverge, the page count stops matching the rows that are returned.
         TotalCount =
             await con.ExecuteScalarAsync<int>(
                 countSql,
-                new
-                {
-                    CompanyId = companyId.Value,
-                    Search
-                });
+                parameters);
 
         // For example, 23 rows give 23 / 10.0 = 2.3, which rounds up to 3 pages. Zero rows give 0,
         // and Math.Max lifts that to 1.
@@ -271,6 +340,10 @@
             (PageNumber - 1) *
             PageSize;
 
+        // The paging values can only join the set now that the count has settled the page.
+        parameters.Add("Offset", skip);
+        parameters.Add("PageSize", PageSize);
+
         // ==========================================
         // DATA QUERY
         // ==========================================
@@ -379,6 +452,8 @@
                       OR wo.Description
                             LIKE '%' + @Search + '%'
                   )
+
+                " + filterSql + @"
 
                 ORDER BY wo.WorkOrderId DESC
 
@@ -392,13 +467,7 @@
         var items =
             await con.QueryAsync<WorkOrderListItem>(
                 sql,
-                new
-                {
-                    CompanyId = companyId.Value,
-                    Search,
-                    Offset = skip,
-                    PageSize
-                });
+                parameters);
 
         // The result is materialized into a list here, so the view iterates loaded data rather
         // than a query that could run again.
